Subtitles over the intro video are stepped through one at a time, in whatever order the subtitle table happens to enumerate. A table that does not enumerate in ascending order silently loses lines, and when playback jumps ahead after a stall, lines whose time has passed still flash up before the right one appears. The subtitle on screen should depend only on the current playback position, whatever the table order, including after a jump in either direction. Lines that follow each other directly should swap without starting to fade out. Existing show and hide times must keep their meaning.

The subtitle code today is a small state machine. SmiIdx holds the key it is working on, SetTxtFlag says whether that key's text is up, and startTime and endTime are unpacked from the key. SetSmi moves to the next key, and UpdateCheck makes at most one transition per frame: either it shows the current text or it retires it and asks for the next key.

The first weakness is in SetSmi. It walks TextData.MovieSmiText and stops at the first key greater than SmiIdx, which is the next subtitle only if the dictionary enumerates in ascending order. The comment there admits this. A Dictionary makes no such promise, and a table filled in another order would give no sign of the problem except missing lines.

Take two keys enumerated as 0x00200030 and then 0x00050008. With SmiIdx at 0, the first one wins, so startTime becomes 32 and endTime 48. When that one ends, nothing larger exists, SmiIdx becomes -1 and subtitle handling stops. The line meant for 5 to 8 never appears. With the keys sorted first, position 6 finds 0x00050008 and position 40 finds 0x00200030, whatever the table order was.

The second weakness is the single transition per frame. Say the keys are 0x00050008, 0x0009000B and 0x000C000F, covering 5 to 8, 9 to 11 and 12 to 15, and the seek position jumps from 400 to 1200, so secondValue goes from 4 to 12. The next frame shows the first text because 12 is past 5, the one after retires it, then the second text is shown and retired, and only the fifth frame shows the third. Two stale lines are put on the text mesh on the way.

Both problems share a cause: the code remembers where it was in a sequence instead of asking what is due now. So I want the choice to be a function of position. I keep a sorted list of keys, and each frame I look for the first key whose hide time is still ahead. If its show time has been reached, it is the current subtitle; otherwise nothing is due. In the jump example, position 12 rejects hide times 8 and 11, accepts 15, and returns the third key in the same frame.

Sorting the raw integers is enough, with no separate record type. The show time sits in the upper 16 bits and the hide time in the lower 16, so ascending key order is ascending show time, with ties broken by hide time. It is also the order the present code assumes, so a table that already enumerates in ascending order keeps its sequence.

I considered only sorting the table and leaving the state machine alone. That fixes lost lines but not the stale flashes. Looping SetSmi until it catches up would fix a forward jump, but a backward one would still leave the code waiting on a later key. A plain scan from the start handles both directions and holds no progress state that can go wrong. The list is probably short for an intro clip, so scanning it each frame should cost little, and it replaces nothing that was doing real work.

Overlapping subtitles deserve care. With 5 to 8 and 7 to 10, the present code keeps the first up until 8 and then moves to the second. Taking the first key that has not yet ended gives the same result: position 7 still returns the first, position 8 returns the second. Picking the latest one that has started would change this, so I do not do it.

The boundaries keep their present reading. A line appears when secondValue is equal to or above the show time and goes away when it is equal to or above the hide time, so 0x00050008 is up for 5, 6 and 7 and gone at 8. A key whose hide time is not later than its show time is put up today and then retired on the next frame; under the new rule it never qualifies. I consider that right, since it has no span to be shown in.

The fade keeps working from AlphaFlg and AlphaValue. I only touch those when the current key changes: the target becomes 1 with the new text, or 0 when nothing is due, and in the latter case I leave the text alone so that the old line can fade away. There is one visible difference for lines that touch, such as 5 to 8 and 8 to 10. Today the frame at 8 sets the target to 0 and the next frame sets it back to 1, which starts a fade for one frame. Now the key changes directly from one to the other and the target stays at 1.

SmiIdx changes meaning slightly: it is the key on screen, with 0 for none, and -1 disappears. Keys of 0 or below can never be chosen today, because the search starts above 0, so I drop them while building the list, which also keeps 0 free as the marker. The field comment and the file's opening description have to say this, and Init has to clear the list in place of the old flag.

I leave the lookup of key 0 ahead of the loop even though its result is unused. It may be what fills the table on first access, which would have to be checked in TextData before anyone removes it. For the same reason I build the list on the first playing frame, where SetSmi is first called now, rather than earlier. The list is assigned to the field only once complete, so a failure while reading the table is not mistaken for an empty one.

Nothing public changes. The popup manager maps PopUpUI.MoviePlayerPop to typeof(MoviePlayer), and that only needs the class to keep its name and base. The members that go away have no access modifier, so they are private, and no inspector reference on the prefab can depend on them.

A test should pin down the lookup with a table entered in descending order, positions just before, at and after each boundary, and an overlapping pair. It should also feed a jump from 4 to 12 and check that only the third text is ever assigned, then move back to 6 and check that the first returns. An empty table should leave the text and its fade untouched. A last case with adjoining lines should confirm that the fade target never drops to 0 between them.

@@ -1,9 +1,9 @@
 /*
  * Plays the intro video in a popup and shows timed subtitles over it. Start sizes the screen,
  * loads and plays the clip, and mutes background music if it was on. Update then polls the player
- * each frame. While the video plays, SetSmi picks the next subtitle key, whose upper 16 bits give
- * the show time and lower 16 bits the hide time, and the text fades toward a target alpha. At END
- * the popup closes through TouchOkButton.
+ * each frame. While the video plays, UpdateSmi shows the subtitle that is due at the current
+ * position. The upper 16 bits of a subtitle key give the show time and the lower 16 bits the hide
+ * time, and the text fades toward a target alpha. At END the popup closes through TouchOkButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +18,14 @@
 
 	public EasyFontTextMesh		SmiText;
 	/// <summary>
-	/// Key of the current subtitle in TextData.MovieSmiText: 0 means none has been chosen yet, and
-	/// -1 means no later key exists, which stops all subtitle handling.
+	/// Key in TextData.MovieSmiText of the subtitle that is due now, or 0 while none is due.
 	/// </summary>
 	int					 		SmiIdx;
-	bool SetTxtFlag;
-	
-	// 시작시간.
-	float	startTime;
-	// 끝 시간.
-	float	endTime;
+	/// <summary>
+	/// All usable subtitle keys in ascending order, which is the order of their show times and,
+	/// for equal show times, of their hide times. Null until the video first plays.
+	/// </summary>
+	List<int>					SmiKeys;
 
 	public TextMesh				PlayeTimer;
 	
@@ -74,7 +72,7 @@
 	void Init()
 	{
 		SmiIdx = 0;
-		SetTxtFlag = false;
+		SmiKeys = null;
 	}
 
 	void Resize()
@@ -97,28 +95,71 @@
 		m_objVideo.transform.GetComponent<MediaPlayerCtrl>().Resize();
 	}
 
-	void SetSmi()
-	{
-		bool bUpdate = false;
+	/// <summary>
+	/// Collects the subtitle keys and sorts them, so that the enumeration order of the table does
+	/// not matter.
+	/// </summary>
+	void LoadSmi()
+	{
+		List<int> keys = new List<int>();
 
 		string str = TextData.get_moviewSmi(0);
 		foreach( KeyValuePair<int,string> kvp in TextData.MovieSmiText )
 		{
-			// Takes the first key larger than the current one in dictionary enumeration order, so
-			// the keys must enumerate in ascending order for the subtitles to advance.
-			if( kvp.Key > SmiIdx )
-			{
-				SmiIdx = kvp.Key;
-				// For key 0x00050008 this gives startTime 5 and endTime 8, both compared against
-				// the seek position divided by 100.
-				startTime = SmiIdx >> 16;
-				endTime = SmiIdx & 0xFFFF;
-				bUpdate = true;
-				break;
-			}
-		}
-		if( bUpdate == false )
-			SmiIdx = -1;
+			// 0 stands for "no subtitle" in SmiIdx, so only keys above it can be shown.
+			if( kvp.Key > 0 )
+				keys.Add( kvp.Key );
+		}
+		keys.Sort();
+		SmiKeys = keys;
+	}
+
+	/// <summary>
+	/// Returns the key of the subtitle due at the given position, or 0 when none is due. The
+	/// position is the seek position divided by 100. When subtitles overlap, the earlier one
+	/// stays until its hide time.
+	/// </summary>
+	int FindSmi( int position )
+	{
+		for( int i = 0; i < SmiKeys.Count; i++ )
+		{
+			// For key 0x00050008 this gives showTime 5 and hideTime 8.
+			int key = SmiKeys[i];
+			int showTime = key >> 16;
+			int hideTime = key & 0xFFFF;
+
+			if( position >= hideTime )
+				continue;
+
+			// Later keys never have an earlier show time, so the search can end here.
+			if( position >= showTime )
+				return key;
+			return 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Switches to the subtitle due at the given position and sets the alpha to fade toward.
+	/// </summary>
+	void UpdateSmi( int position )
+	{
+		int key = FindSmi( position );
+		if( key == SmiIdx )
+			return;
+
+		SmiIdx = key;
+		AlphaFlg = true;
+		if( key == 0 )
+		{
+			// The old text stays set so that it can fade out.
+			AlphaValue = 0f;
+		}
+		else
+		{
+			AlphaValue = 1f;
+			SmiText.Text = TextData.get_moviewSmi(key);
+		}
 	}
 
 	void UpdateCheck()
@@ -127,32 +168,10 @@
 		switch( curState )
 		{
 		case MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING:
-			if( SmiIdx == 0 )
-				SetSmi();
+			if( SmiKeys == null )
+				LoadSmi();
 			int secondValue = mediaControl.GetSeekPosition() / 100;
-			if( SmiIdx > 0 ) 
-			{
-				if( SetTxtFlag == false )
-				{
-					if( secondValue >= startTime )
-					{
-						SetTxtFlag = true;
-						AlphaFlg = true;
-						AlphaValue = 1f;
-						SmiText.Text = TextData.get_moviewSmi(SmiIdx);
-					}
-				}
-				else 
-				{
-					if( secondValue >= endTime )
-					{
-						SetTxtFlag = false;
-						AlphaFlg = true;
-						AlphaValue =0f;
-						SetSmi();
-					}
-				}
-			}
+			UpdateSmi( secondValue );
 
 
 			if( AlphaFlg == true )
